Stopping a run is unreliable. When a list is started again while its old run is still going, the new run launches its first program before the old one has ended, so two copies of the same program can briefly overlap. A program that exits but leaves a child holding its output stays Running, and Cancel has no effect on it. A program that ends by itself just as it is being stopped can be marked Failed.

A restart should wait for the old program to end, within a sensible limit. Cancel should work until a program's output is finished, and a program ended by a stop should show as Stopped.

Three weaknesses meet in the way a run ends. DoStart creates a thread and starts it at once, keeping no reference to the thread of the run before. The class comment promises that starting again stops a run still going, but stopping is only a request: the old run looks at its token between calls to WaitForExit(100), so it can take about 100 ms to notice. Even then it calls Kill and returns without waiting for the process to be gone.

Take a list of one batch file that writes to a fixed output file, started again halfway through. Today the new thread goes straight into its loop, sets the first status to Running and launches the batch file while the first copy may still be alive, so the second can find its file locked. With the new lines the second run first joins the old thread, which returns only after the old process has ended or five seconds have passed since the kill, and launches after that. The application mostly makes a fresh ProcessExecuter for each run, so this matters for whoever restarts the same one.

I put the wait on the new worker thread and not in DoStart. DoStart fills the collection the views are bound to and runs on the caller's thread, so a Join there would freeze the window for as long as the old program takes to die. Joining in Run costs the caller nothing. The first status simply keeps its initial state a little longer. Several quick restarts also work, because each thread waits for the one before it, and a run cancelled while waiting marks its programs Skipped once its turn comes.

Joining makes the second weakness worse unless it is solved too. After the loop there is a plain p.WaitForExit(), which waits for redirected output to reach its end. If a script exits with code 0 but leaves a background child that inherited its output, that call blocks until the child closes it. The token is not looked at there, so the status stays Running and Cancel does nothing. A later restart would then wait behind it as well.

The streams already tell me when they are done: a null Data marks the end, and the present handlers ignore it. I count those two ends with a CountdownEvent and wait for it in steps of 100 ms, checking the token whenever a step runs out. For the script above, an uncancelled run still waits and ends as Finished with exit code 0, as it does now, while a cancelled one becomes Stopped. I leave the event undisposed on purpose, since a stream can still end after a stop and signalling a disposed event would throw on a pool thread. The leftover child itself is not killed; only the wait for it ends.

The third weakness is the gap between a WaitForExit(100) that returns false and the Kill that follows. A program that ends in that gap can make Kill throw, and the catch in RunProcess turns that into Failed. The stop logic is now needed in two places, so I give it one method that skips Kill for an exited process and swallows an exception only if the process does end within the limit. A Kill refused for a real reason still reaches the existing catch, gets its message logged and yields Failed.

The five seconds are a bound and not a guarantee. A process that refuses to die must not hold the next run forever, so after that time the old run logs Stopped and lets go. An ordinary kill should need a small fraction of it.

Tests should start a slow program, call DoStart again on the same object and check that the second copy begins only after the first has gone. Another should run a script that leaves a background child holding its output, cancel, and expect Stopped within a short time. A normal program should still have all its output in the log before its exit code line.

@@ -12,13 +12,15 @@
 	/// Runs the programs of a command list one after the other on a background thread. Each
 	/// program's output and exit code go to the log file (LogFile), its state to Statuses. A
 	/// failed program, or Cancel, ends the run; the programs after it are skipped. DoStart runs
-	/// the list again from the start, stopping a run still going. The run is itself the list it
+	/// the list again from the start, stopping a run still going; the new run's first program
+	/// waits until the stopped one has ended. The run is itself the list it
 	/// runs (its programs and error codes), so Running Lists' Continue (Executeproclist) runs it again.
 	/// </summary>
 	public class ProcessExecuter : ProcessDefinitionContainer
 	{
 		private readonly object logLock = new object();
 		private CancellationTokenSource cancel;
+		private Thread worker;
 
 		public string Title { get; set; }
 
@@ -53,9 +55,10 @@
 			var errorCodes = new List<int>(pdc.ErrorCodes);
 			string logFile = LogFile;
 			CancellationToken token = cancel.Token;
-			var thread = new Thread(() => Run(statuses, errorCodes, logFile, token));
-			thread.IsBackground = true;
-			thread.Start();
+			Thread previous = worker;
+			worker = new Thread(() => Run(previous, statuses, errorCodes, logFile, token));
+			worker.IsBackground = true;
+			worker.Start();
 		}
 
 		/// <summary>
@@ -67,8 +70,12 @@
 				cancel.Cancel();
 		}
 
-		private void Run(List<ProcessStatus> statuses, List<int> errorCodes, string logFile, CancellationToken token)
+		private void Run(Thread previous, List<ProcessStatus> statuses, List<int> errorCodes, string logFile, CancellationToken token)
 		{
+			// The run before this one is stopped, but its program may not have ended yet.
+			if (previous != null)
+				previous.Join();
+
 			bool stop = false;
 			foreach (ProcessStatus status in statuses)
 			{
@@ -83,6 +90,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Kills the program if it still runs and waits, for a limited time, until it has ended.
+		/// </summary>
+		private ProcessState StopProcess(Process p, string logFile)
+		{
+			try
+			{
+				if (!p.HasExited)
+					p.Kill();
+				p.WaitForExit(5000);
+			}
+			catch (Exception) when (p.WaitForExit(5000))
+			{
+				// The program ended by itself before Kill reached it.
+			}
+			Log(logFile, "Stopped");
+			return ProcessState.Stopped;
+		}
+
 		private ProcessState RunProcess(ProcessStatus status, List<int> errorCodes, string logFile, CancellationToken token)
 		{
 			ProcessDefinition pd = status.Definition;
@@ -92,8 +118,10 @@
 				using (Process p = new Process())
 				{
 					p.StartInfo = GetStartInfo(pd.Process, pd.Arguments ?? string.Empty);
-					p.OutputDataReceived += (s, e) => { if (e.Data != null) Log(logFile, e.Data); };
-					p.ErrorDataReceived += (s, e) => { if (e.Data != null) Log(logFile, e.Data); };
+					// Both streams report their end with null. Not disposed, as that can come after a stop.
+					var outputEnd = new CountdownEvent(2);
+					p.OutputDataReceived += (s, e) => { if (e.Data != null) Log(logFile, e.Data); else outputEnd.Signal(); };
+					p.ErrorDataReceived += (s, e) => { if (e.Data != null) Log(logFile, e.Data); else outputEnd.Signal(); };
 					p.Start();
 					p.BeginOutputReadLine();
 					p.BeginErrorReadLine();
@@ -101,14 +129,14 @@
 					while (!p.WaitForExit(100))
 					{
 						if (token.IsCancellationRequested)
-						{
-							p.Kill();
-							Log(logFile, "Stopped");
-							return ProcessState.Stopped;
-						}
+							return StopProcess(p, logFile);
 					}
-					// Waits for the rest of the output.
-					p.WaitForExit();
+					// Waits for the rest of the output, which a child of the program can hold open.
+					while (!outputEnd.Wait(100))
+					{
+						if (token.IsCancellationRequested)
+							return StopProcess(p, logFile);
+					}
 
 					status.ExitCode = p.ExitCode;
 					Log(logFile, "Exit code: " + p.ExitCode);
